Leaving the system messages page very soon after opening it leaves the chat list misinformed. The "page closed" notice (-1) goes out first, and the delayed "page open" notice (1) follows, so the last thing listeners hear is that a closed page is open. The delayed status clearing can also run after the page is gone. Once the page has disappeared, nothing from that appearance should run late. A visit too short for the open notice should send neither notice, but should still remove the private chat entry. It is fine for the delayed steps to run on the main thread.

OnAppearing starts two timers and forgets about them. The first clears the system message status after 50 ms. The second, after 100 ms, removes private chat info 1 and sends WPFChatPageToUserListChange with 1. OnDisappearing clears the status, unsubscribes and sends the same notice with -1 straight away. Nothing connects the two methods, so the timers fire whether or not the page is still there, and the intended pairing of 1 and -1 holds only when the visit lasts longer than 100 ms.

Take a page that appears at 0 ms and disappears at 60 ms. Under the present lines the status is cleared at 50 ms, -1 goes out at 60 ms, and 1 goes out at about 100 ms. A listener that keeps the latest value is left with 1 although the page is closed, and no further -1 comes to correct it until the page is shown and left again. With the new lines the 50 ms step still runs, the disappearance at 60 ms sends no notice, and the 100 ms step finds that its appearance is over and does nothing.

The status clearing has a smaller version of the same fault. If the page goes away at 30 ms, OnDisappearing clears the status, and the 50 ms timer then clears it once more. A system message that arrives in between has not been seen on this page, because the subscriptions are already gone, yet it probably loses its unread mark. Dropping the late run is safe because the disappearance has already done the clearing itself.

The obvious half measure is to suppress the late 1 and keep sending -1 every time. I don't like that, because I have to infer how listeners use the number. If they keep the last value, an extra -1 is harmless, but if they add the values up, a lone -1 puts them off by one. Sending neither notice for a visit that was never announced is right under both readings, so OpenNoticeSent records whether 1 went out and OnDisappearing sends -1 only in that case.

A plain flag saying that the page is visible is not enough to guard the timers. Suppose the page leaves at 60 ms and appears again at 80 ms. At 100 ms such a flag is true again, so the timer from the first appearance would pass the check and send 1, and the second appearance would send another 1 at 180 ms. A counter avoids this. Each delayed step remembers DisappearCount as it was when it was scheduled, and the disappearance raises it from 0 to 1. The old step compares 0 with 1 and stops, the new one compares 1 with 1 and runs, and only the 1 at 180 ms goes out.

The check also has to be safe against a disappearance happening at the same moment. The continuations run on a pool thread today, so a check there could pass just before OnDisappearing starts on the main thread, and the send could still come last. A lock held around the send could deadlock if a listener waits for the main thread. Moving the check and the work together into Device.BeginInvokeOnMainThread, which SetListViewIsGrouping already uses, makes each step run either wholly before or wholly after the disappearance. The counter and the flag then need no locking of their own.

That move has a cost. The clearing, the removal and the notice with 1 now run on the main thread, so slow work there would be felt, and an exception would surface instead of staying in an unobserved task. I accept this because OnDisappearing already executes the same clearing command and sends the same notice directly, so both have to behave there anyway. RemovePrivateChatInfo is the one call that is new to that thread. It is probably a short list operation, but that still has to be checked.

The removal also needs care in the short visit. Today it happens even when the page leaves early, only late, and simply dropping the step would leave the private chat entry behind after the user has opened the page. So when no open notice was sent, OnDisappearing does the removal itself. This also means it can no longer catch an entry created after the page is gone.

For a visit of ordinary length the sequence stays as it is. With a disappearance at 2000 ms, the status is cleared at about 50 ms, the entry is removed and 1 is sent at about 100 ms, and at 2000 ms the status is cleared again and -1 is sent. The page is created anew by its openers, either pushed or opened in a window, so both new fields start at their defaults and the constructor needs no change.

A test should subscribe to the notice and record the values. Leaving at 60 ms should record nothing even after a further wait, and leaving well after 100 ms should record 1 and then -1. Leaving and coming back within 100 ms should record a single 1 for the second appearance. It is also worth pinning down that the private chat entry is gone after the short visit, and that no status clearing runs after the one in OnDisappearing.

@@ -2,10 +2,11 @@
  * Shows system messages in a grouped list and runs a multi-select mode for them, while the view
  * model receives the page itself and does the loading, selecting and deleting through its
  * commands. On appearing, the page loads messages, subscribes to two MessagingCenter messages that
- * forward their data to view model commands, and after short delays clears message status and
- * sends a change notice with 1. On disappearing, it clears status again, unsubscribes and sends
- * the same notice with -1. The multi-select state lives in two properties whose setters call
- * SwitchButton, so the back button, the cancel button and MoreButton's text follow them.
+ * forward their data to view model commands, and after short delays, if it has not disappeared
+ * meanwhile, clears message status and sends a change notice with 1. On disappearing, it clears
+ * status again, unsubscribes and, if the notice with 1 went out, sends the same notice with -1.
+ * The multi-select state lives in two properties whose setters call SwitchButton, so the back
+ * button, the cancel button and MoreButton's text follow them.
  */
 using System;
 using Voice.Models;
@@ -33,6 +34,15 @@
         /// 可以刷新
         /// </summary>
         bool CanRefreshing;
+        /// <summary>
+        /// Goes up by one each time the page disappears, so delayed work can tell that the
+        /// appearance it belongs to is over. Used on the main thread only.
+        /// </summary>
+        int DisappearCount;
+        /// <summary>
+        /// True from the change notice with 1 until its pair with -1. Used on the main thread only.
+        /// </summary>
+        bool OpenNoticeSent;
         /// <summary>
         /// Backing fields for CheckBoxVisibility and CanDelete; the page sets them only through
         /// those properties, so the buttons are refreshed on every change.
@@ -159,16 +169,37 @@
             {
                 ViewModel.HandleHiddenMessageCommand.Execute(arg);
             }));
-            // Status clearing runs at 50 ms and the chat-list notice at 100 ms, both off the
-            // calling thread.
-            System.Threading.Tasks.Task.Delay(50).ContinueWith(t =>
+            // Status clearing runs at 50 ms and the chat-list notice at 100 ms, both on the main
+            // thread and only if the page has not disappeared by then.
+            RunWhileAppeared(50, () =>
             {
                 ViewModel.ClearSystemMessageStatusCommand.Execute(null);
             });
-            System.Threading.Tasks.Task.Delay(100).ContinueWith(t =>
+            RunWhileAppeared(100, () =>
             {
                 PrivateChatRtnSummaryList.getIntance().RemovePrivateChatInfo(1);
+                OpenNoticeSent = true;
                 MessagingCenter.Send<MessageService, int>(new MessageService(), "WPFChatPageToUserListChange", 1);
+            });
+        }
+
+        /// <summary>
+        /// Runs the action on the main thread after the delay, unless the page has disappeared
+        /// since this call, even if it has appeared again.
+        /// </summary>
+        private void RunWhileAppeared(int milliseconds, Action action)
+        {
+            int count = DisappearCount;
+            System.Threading.Tasks.Task.Delay(milliseconds).ContinueWith(t =>
+            {
+                // Checked on the main thread, so OnDisappearing cannot slip in before the action.
+                Device.BeginInvokeOnMainThread(() =>
+                {
+                    if (count == DisappearCount)
+                    {
+                        action();
+                    }
+                });
             });
         }
 
@@ -183,12 +214,24 @@
 
         protected override void OnDisappearing()
         {
-            // Status is cleared before unsubscribing. The -1 sent here pairs with the 1 sent in
-            // OnAppearing.
+            // Delayed work of this appearance that has not run yet is dropped from here on.
+            DisappearCount++;
+            // Status is cleared before unsubscribing.
             ViewModel.ClearSystemMessageStatusCommand.Execute(null);
             MessagingCenter.Unsubscribe<MessageService, MessageData>(this, MessageService.MESSAGE_SYSTEM);
             MessagingCenter.Unsubscribe<MessageService, MessageData>(this, MessageService.MESSAGE_UPDATE_SYSTEM_LATEST);
-            MessagingCenter.Send<MessageService, int>(new MessageService(), "WPFChatPageToUserListChange", -1);
+            if (OpenNoticeSent)
+            {
+                // Pairs with the 1 sent in OnAppearing.
+                OpenNoticeSent = false;
+                MessagingCenter.Send<MessageService, int>(new MessageService(), "WPFChatPageToUserListChange", -1);
+            }
+            else
+            {
+                // The page left before the notice with 1, so there is nothing to take back; only
+                // the removal that goes with that notice is still done.
+                PrivateChatRtnSummaryList.getIntance().RemovePrivateChatInfo(1);
+            }
             base.OnDisappearing();
         }
 
